When a sale's redemption is cancelled, its header is recorded as cancelled ("C") on any successful HTTP status, even if the service rejects some of its NSUs or gives no result for them. Cancelling a single item has the same flaw when the reply omits its NSU. Points can then stay redeemed while our records and log say otherwise. Only a per-NSU confirmation should count as cancelled: rejected redemptions should show as "R" and be sent again with the sale's next cancellation, with the old error code cleared on acceptance. Unanswered ones should stay pending. If no item needs sending, the service should not be contacted.

The weakness is in what the redemption code accepts as proof of a cancellation. In the sale-level loop, once IsSuccessStatusCode is true, the code logs that the cancellation was successful, sets StatusProcessamento to "C" and queues that update. Only then does it read the body and pass dadosRetorno to AtualizarCancelamentoResgateKmv. The reply therefore changes the items, but nothing it says can reach the header.

The reply does carry a verdict for each NSU. AtualizarCancelamentoItemResgateKmv treats a null or empty CodigoErro as acceptance and stores "C" on the item, and the opposite case is a rejection stored as "R". So the information needed for an honest header status is already on the items when the loop finishes. It simply arrives after the header has been decided.

Take a header with two items at "P", NSUs 1234 and 1235, and a reply that accepts 1234 but returns an error code for 1235. Today the items end at "C" and "R", while the header ends at "C" and the log reports success. The pending run selects only headers at "Q", so it never looks at this one again, and the sale-level selection probably skips headers at "C" as well. The points of NSU 1235 stay redeemed and no record at header level says so.

With the new rule, the same reply gives the same two item statuses, but the header becomes "R" and the log states that there are rejected items. If the sale is cancelled again, ObterDadosCancelamentoResgateVenda builds a request that holds only NSU 1235. Should the service accept it this time, the item becomes "C", no item is open or rejected any more, and the header closes at "C".

I derive the header status from the items rather than from the reply itself. Counting error codes in dadosRetorno would be shorter, but it would ignore items that did not take part in this request, such as one still at "Q" from an item-level cancellation. The order of the checks matters: any item at "P" or "Q" keeps the header at "Q", otherwise any item at "R" makes it "R", and only what remains becomes "C". An open item outranks a rejected one because "Q" is the status the automatic run picks up.

Setting the header to "R" is of little use if rejected items can never be sent again. Today the request is built only from items at "P", so a header whose single open item is at "R" would produce an empty NSU list. I therefore let "R" items into the request as well. Items at "C" stay out, and so do items at "Q", because they belong to the item-level pending run and sending them from two places would duplicate requests.

The empty list is a small fault of its own. If every item of a header has already been cancelled one by one, the present code still marks the header "Q", sends a request without any NSU and closes the header when the HTTP call succeeds. I check for sendable items before the "Q" marking. When there are none, the header takes the status its items add up to, that status is committed, and the method returns without contacting the service or prompting anyone. Two items at "C" give a header at "C"; one at "C" and one at "Q" give a header at "Q", which can close on a later run once the waiting item is settled.

The item-level path has a variant of the same problem. After a successful HTTP status it sets StatusResgate to "C" and lets AtualizarCancelamentoItemResgateKmv correct that to "R" if the reply holds an error code for the NSU. If the reply cannot be mapped, or has no entry for NsuOrigem, nothing corrects it and the unconfirmed "C" is committed at the end. For an item with NSU 1234 and a reply that mentions only 9999, the item is saved as "C" today. Without the premature assignment it remains at "Q", and the log says that the service did not confirm it.

An unreadable body needs a decision, because it leaves us not knowing whether the points came back. When dadosRetorno is null in the sale-level path, the items keep their previous status, so a header with items at "P" now stays at "Q" and is sent again. The service may then be asked to cancel something it has already cancelled. I accept that, since the likely worst result is an error code stored as "R", while the present behaviour hides a cancellation that may never have happened. If the service never answers for an NSU, each pending run will send it again, which is the same treatment a failed send gets.

One edge case follows from reading the status off the items. If an item already at "R" is resent and the reply omits it, it stays at "R", and so does the header, provided that no item is open. That is still truthful, because the last verdict we have for the item is a rejection. It also keeps such headers from being resent by every automatic run on their own account.

Resending rejected items exposes a leftover. The acceptance branch writes StatusResgate and MsgKmv but not CodigoErro, so an item that goes from "R" to "C" would keep the code of its old rejection. I copy CodigoErro from the reply in that branch too. Inside the branch it is null or empty, so the stale code disappears without a new convention for an absent error.

Two assumptions still have to be checked elsewhere. Other code that reads StatusProcessamento on redemption headers must cope with "R" after a cancellation; this is probably so, since the status letters appear to be shared with accruals. The process that performs redemptions must also not use "R" on items for a redemption that never took place, because such an item would now be included in a cancellation request. Headers already stored at "C" with a rejected item are not repaired by this work.

The entry points keep their signatures. The loyalty programme class calls ExecutarCancelamentoResgateVenda and ExecutarCancelamentoResgateItem as plain statements and uses no result from either, so its calls compile and run as they do now. The prompt after a failed send is also left alone, because it concerns communication failures and not rejections by the service. What an operator or a report can notice is the stored status, the log text and the additional resend of rejected items.

A test should pin down the header status against the items: all accepted gives "C", one accepted and one rejected gives "R", and one item at "P" missing from the reply gives "Q" even when another item is rejected. It should check that a second cancellation after a rejection sends only the rejected NSU and clears CodigoErro on acceptance. It should also check that a header without sendable items causes no call to CancelarKmv, and that a single item whose NSU is missing from the reply is stored as "Q" and not as "C".

@@ -1,9 +1,11 @@
 /*
  * Cancels loyalty point accruals (acúmulo) and redemptions (resgate) with the rewards service and
- * records each outcome on the persisted records. Every path first marks the record "Q" and commits
- * it. It then builds a CancelamentoKmv request, sends it through the shared communication object
- * and, on success, writes the per-NSU results back as "C" or "R". A failed send leaves the record
- * at "Q", which is exactly what the three Pendentes methods query for, so they act as the
+ * records each outcome on the persisted records. Every path that has something to send first marks
+ * the record "Q" and commits it. It then builds a CancelamentoKmv request, sends it through the
+ * shared communication object and writes the per-NSU results of the reply back as "C" or "R". A
+ * redemption header takes its status from its items, so it is "C" only when none of them is still
+ * open or rejected. A failed send, or a reply without a result for an open redemption, leaves the
+ * record at "Q", which is exactly what the three Pendentes methods query for, so they act as the
  * automatic reprocessing after an interactive attempt. When tentarNovamente is true the operator
  * is asked Yes/No after each failure, and Yes resends the same payload.
  */
@@ -99,6 +101,15 @@
             // Collects header updates for a single commit after the send loop; it may already hold
             // the "Q" marking when the loop starts.
             List<ComandoBD> comandosBanco = new List<ComandoBD>();
+            // With no item left to send, the service is not contacted: the header only takes the
+            // status that its items already add up to.
+            if (!ippKmvResgate.Itens.Any(DeveEnviarCancelamentoItem))
+            {
+                DefinirStatusResgateKmv(ippKmvResgate, comandosBanco);
+                DAO.ExecutarComandosTransacionados(comandosBanco);
+                return;
+            }
+
             // The "Q" marking is committed before any network call, so if the send fails or the
             // process stops the header stays queued for ExecutarCancelamentoResgateVendaPendentes.
             // The check avoids a second write when the header is already "Q", as it is during a
@@ -145,21 +156,19 @@
                 }
                 else
                 {
-                    Util.GerarLog(TiposLog.kmv, string.Format("Cancelamento de resgate da venda ({0}) realizado com sucesso!", ippKmvResgate.CodPedido));
-                    // The header becomes "C" on any successful HTTP status, even if individual
-                    // NSUs are later rejected; per-NSU results are kept on the items only.
-                    ippKmvResgate.StatusProcessamento = "C";
-                    comandosBanco.Add(new ComandoBD { Objeto = ippKmvResgate, TipoComando = TipoComandoBD.Atualizar });
-
                     // The body is read by blocking on .Result and mapped into
                     // RetornoCancelamentoKmv, whose CodigosNsuCancelamento entries drive the item
                     // updates.
                     string conteudoRetorno = response.Content.ReadAsStringAsync().Result;
                     RetornoCancelamentoKmv dadosRetorno = Util.ToObjectFromJson<RetornoCancelamentoKmv>(conteudoRetorno);
-                    // If the body cannot be mapped, the items keep their previous status while the
-                    // header is still queued as "C".
+                    // If the body cannot be mapped, the items keep their previous status and the
+                    // header is not closed.
                     if (dadosRetorno != null)
                         AtualizarCancelamentoResgateKmv(ippKmvResgate, dadosRetorno);
+
+                    // A successful HTTP status alone confirms nothing: the header status is taken
+                    // from the items after the reply has been applied to them.
+                    DefinirStatusResgateKmv(ippKmvResgate, comandosBanco);
                 }
             }
             while (tentarNovamenteCancelamento);
@@ -185,6 +194,47 @@
                 AtualizarCancelamentoItemResgateKmv(item, dadosRetorno);
             }
         } // AtualizarCancelamentoResgateKmv(ippKmvResgate)
+
+        /// <summary>
+        ///     Define o status do resgate a partir do status dos seus itens
+        /// </summary>
+        /// <param name="ippKmvResgate">Venda do Cliente</param>
+        /// <param name="comandosBanco">Lista que recebe a atualização do resgate</param>
+        private void DefinirStatusResgateKmv(IppKmvResgate ippKmvResgate, List<ComandoBD> comandosBanco)
+        {
+            // An item at "P" got no result from the service and one at "Q" waits for the
+            // item-level pending run. Either keeps the header at "Q", even beside rejected items,
+            // so that the pending run comes back to it.
+            if (ippKmvResgate.Itens.Any(p => p.StatusResgate == "P" || p.StatusResgate == "Q"))
+            {
+                ippKmvResgate.StatusProcessamento = "Q";
+                Util.GerarLog(TiposLog.kmv, string.Format("Cancelamento de resgate da venda ({0}) pendente: há itens sem confirmação.", ippKmvResgate.CodPedido));
+            }
+            else if (ippKmvResgate.Itens.Any(p => p.StatusResgate == "R"))
+            {
+                // Rejected items are sent again only when the cancellation of the sale is
+                // executed again.
+                ippKmvResgate.StatusProcessamento = "R";
+                Util.GerarLog(TiposLog.kmv, string.Format("Cancelamento de resgate da venda ({0}) com itens rejeitados.", ippKmvResgate.CodPedido));
+            }
+            else
+            {
+                ippKmvResgate.StatusProcessamento = "C";
+                Util.GerarLog(TiposLog.kmv, string.Format("Cancelamento de resgate da venda ({0}) realizado com sucesso!", ippKmvResgate.CodPedido));
+            }
+
+            comandosBanco.Add(new ComandoBD { Objeto = ippKmvResgate, TipoComando = TipoComandoBD.Atualizar });
+        } // DefinirStatusResgateKmv(ippKmvResgate, comandosBanco)
+
+        /// <summary>
+        ///     Indica se o item entra na requisição de cancelamento do resgate da venda
+        /// </summary>
+        /// <param name="itemResgateKmv">Item do Resgate do Kmv</param>
+        /// <returns>Verdadeiro para itens ainda não cancelados ou com cancelamento rejeitado</returns>
+        private static bool DeveEnviarCancelamentoItem(IppKmvResgateItens itemResgateKmv)
+        {
+            return itemResgateKmv.StatusResgate == "P" || itemResgateKmv.StatusResgate == "R";
+        } // DeveEnviarCancelamentoItem(itemResgateKmv)
 
         /// <summary>
         ///     Faz a atualização dos dados do cancelamento do resgate do Kmv do item de venda
@@ -207,6 +257,8 @@
             if (Util.IsNullOrEmpty(segmentoRetornoNsu.CodigoErro))
             {
                 itemResgateKmv.StatusResgate = "C";
+                // Empty here, so it clears the code of an earlier rejection of the same NSU.
+                itemResgateKmv.CodigoErro = segmentoRetornoNsu.CodigoErro;
                 itemResgateKmv.MsgKmv = segmentoRetornoNsu.MsgKmv;
                 Util.GerarLog(TiposLog.kmv, $"Cancelado resgate do item Nsu: ({itemResgateKmv.NsuOrigem.ToString()})");
             }
@@ -234,10 +286,10 @@
             List<CodigosNsu> codigosNsu = new List<CodigosNsu>();
             foreach (IppKmvResgateItens itemResgateKmv in ippKmvResgate.Itens)
             {
-                // Only items still at "P" go into the request; items already "C", "R" or "Q" from
-                // an item-level cancellation are left out. If none qualify, the request is still
-                // built, with an empty NSU list.
-                if (itemResgateKmv.StatusResgate == "P")
+                // Items at "P" and items whose earlier cancellation was rejected ("R") go into the
+                // request; items already "C", or "Q" from an item-level cancellation, are left
+                // out. The caller has already made sure that at least one item qualifies.
+                if (DeveEnviarCancelamentoItem(itemResgateKmv))
                 {
                     codigosNsu.Add(new CodigosNsu
                     {
@@ -563,20 +615,23 @@
                 }
                 else
                 {
-                    Util.GerarLog(TiposLog.kmv, $"Cancelamento de resgate do item realizado com sucesso! Nsu Origem: {itemResgate.NsuOrigem}");
-                    // The item becomes "C" on HTTP success; AtualizarCancelamentoItemResgateKmv
-                    // may then change it to "R" from the error code returned for its NSU and
-                    // commits that version itself.
-                    itemResgate.StatusResgate = "C";
-                    comandosBanco.Add(new ComandoBD { Objeto = itemResgate, TipoComando = TipoComandoBD.Atualizar });
                     // Clearing the flag ends the loop after a success that followed an
                     // operator-approved retry.
                     tentarCancelamentoNovamente = false;
 
+                    // Only the entry returned for this NSU turns the item into "C" or "R";
+                    // AtualizarCancelamentoItemResgateKmv commits that result itself.
                     string conteudoRetorno = response.Content.ReadAsStringAsync().Result;
                     RetornoCancelamentoKmv dadosRetorno = Util.ToObjectFromJson<RetornoCancelamentoKmv>(conteudoRetorno);
                     if (dadosRetorno != null)
                         AtualizarCancelamentoItemResgateKmv(itemResgate, dadosRetorno);
+
+                    // Without such an entry the item is still at "Q" and is left to the pending
+                    // run.
+                    if (itemResgate.StatusResgate == "C")
+                        Util.GerarLog(TiposLog.kmv, $"Cancelamento de resgate do item realizado com sucesso! Nsu Origem: {itemResgate.NsuOrigem}");
+                    else if (itemResgate.StatusResgate == "Q")
+                        Util.GerarLog(TiposLog.kmv, $"Cancelamento de resgate do item sem confirmação do serviço. Nsu Origem: {itemResgate.NsuOrigem}");
                 }
 
             } while (tentarCancelamentoNovamente);
@@ -629,8 +684,9 @@
         /// </summary>
         public void ExecutarCancelamentoResgateVendaPendentes()
         {
-            // Headers at "Q" are those whose cancellation was started but never confirmed by a
-            // successful send.
+            // Headers at "Q" are those whose cancellation was started but whose send failed, or
+            // which still have items without a result from the service. Headers at "R" are not
+            // selected here.
             var ippKmvResgate = Sistema.Sessao.QueryOver<IppKmvResgate>()
                 .Where(p => p.StatusProcessamento == "Q")
                 .List()
